StiTextInfo can describe a font only by family name, size and four on/off flags. WPF fonts also have a graded weight, an oblique slant and a stretch, so a light, semi-bold, black or condensed face has no place here. Callers holding a WPF typeface or text decorations must reduce them to flags themselves.

Let the class hold and return these WPF font settings, and accept a whole WPF typeface or set of decorations directly. The existing flags and the System.Drawing font must stay consistent with them, and code using only today's members must get the same results.

The class sits between two font models. Its drawing side is WPF, because the values end up in a FormattedText, yet the style it keeps is the System.Drawing one: bold, italic, underline and strikeout, each a private bool. Bold and italic are the lossy pair. WPF weight is a scale on which Light, SemiBold and Black are distinct values, slant has Oblique as well as Italic, and stretch has no counterpart in the flags at all.

The cause is therefore in the storage, not in a missing conversion method. If I only add a member that turns a WPF typeface into flags, a semi-bold face is flattened to bold the moment it is stored, and nothing can hand it back. To keep the information, the class has to store the richer value and compute the poorer one from it.

So the bools behind FontStyleBold and FontStyleItalic give way to a WPF weight and a WPF slant, and a stretch joins them. FontStyleBold and FontStyleItalic remain as public properties with the same type, but become views over the new values. Underline and strikeout stay as bools, since on or off is all this class needs to know about them.

The other design the code suggests is to leave the four bools alone and put a weight next to them. I reject it because two fields would then describe the same thing. Someone sets the weight to Black, someone else clears the bold flag, and the object says both. With one stored value there is no disagreement to resolve.

A view from weight to bool needs a threshold. I take SemiBold and everything heavier as bold. A semi-bold face is chosen to stand out, so reporting it as regular to flag readers would lose the emphasis, while Medium is close enough to normal text to stay regular. The comparison is inclusive, so SemiBold itself counts. For slant the rule is simpler: anything other than Normal counts as italic.

Writing through the flags needs more care. If setting FontStyleBold to true always stored Bold, then reading FontStyle and assigning it straight back would turn Black into Bold and Light into Normal. I make the setters act only when the requested flag differs from the one the current value already reports. A Black weight asked to be bold stays Black, and asked not to be bold it becomes Normal. A Light weight asked to be bold becomes Bold, and asked not to be bold it stays Light. Oblique behaves the same way under the italic flag.

For code that knows only the old members this changes nothing. Take a fresh object: today fontStyleBold starts as false, setting FontStyleBold to true stores true and reads back true. In the new form the weight starts at Normal, the getter gives false, setting true stores Bold and the getter gives true, and setting false returns it to Normal. Through the flags alone only Normal and Bold, and only Normal and Italic, can ever be reached, which are exactly the two states each bool has now.

The Font setter is the exception to that keep-what-agrees rule. It takes a complete font and today copies its style, family name and point size, so whoever assigns it expects the whole font to be replaced. If the object holds Light and Condensed and a regular Arial is assigned, going through FontStyle alone would leave Light in place, because Light already reads as not bold. I reset weight, slant and stretch to Normal inside the existing null check before the style is applied. A bold Arial then ends as Bold with Normal stretch, whatever was there before, and assigning null still changes nothing.

Reading Font goes the other way and has to lose detail, since System.Drawing.Font has only the flags. A Black weight comes out as a bold Font. That is acceptable, but it means that assigning the result back ends in Bold, so the comment on the property should say so instead of leaving a reader to find it out.

For WPF callers I want a whole typeface to go in and out in one step, mirroring what Font does for System.Drawing. Reading builds one from the name, slant, weight and stretch. Writing copies those four and ignores null, as Font does. A WPF FontFamily can be created without a name, and its Source is then null, so in that case I keep the current name, because a null name would make the next read fail. Size and decorations are not part of a typeface and stay as they are.

Decorations need a similar bridge. Reading builds a collection with an underline, a strikethrough, both or neither, and it is a new one each time, so a caller can add to it without touching this object. Writing looks at the location of each item. An overline or baseline item has no flag here and is dropped, and null or an empty collection clears both flags. Treating null as empty differs from the font setters on purpose, because null is WPF's usual way of saying that text has no decorations.

Naming needs some thought, because FontStyle is already taken by the System.Drawing enum and callers depend on it. The WPF slant therefore gets the name FontSlant, with the fully qualified type the file already uses for its WPF properties. No new using directive is needed, as System.Windows and System.Windows.Media are imported.

On the drawing side, GetFormattedText builds its Typeface from FontName alone, and the italic width adjustments read FontStyleItalic. Both keep compiling and get what they get today, and an oblique slant will receive the same width allowance as italic. The exact weight and stretch will not show in drawn text until that helper reads them, so a Black face is probably drawn as plain bold for now. That is a separate step; this class has to be able to carry the values first.

Tests should pin the boundary and the round trips. Medium reads as not bold and SemiBold as bold; Black survives FontStyle being assigned to itself; Light survives Regular; Oblique reads as italic and becomes Normal when the flag is cleared. Assigning a regular Font over Light and Condensed must give Normal for both. A typeface with Oblique, Black and Condensed should come back with the same three values, and a collection holding an overline and an underline should leave only the underline flag set. Finally, all sixteen combinations of the old flags should pass through FontStyle as they do now.

@@ -1,9 +1,11 @@
 /*
  * Holds the text, font and layout settings that StiTextHelper reads to build and place a
  * FormattedText. The font size is stored in WPF units, and the point size and System.Drawing.Font
- * views are computed from it. The style is kept as four separate flags that FontStyle packs and
- * unpacks. The defaults are 12-unit Arial, wrapping, character-ellipsis trimming, vertical
- * centring and an empty rectangle.
+ * views are computed from it. The weight, slant and stretch are stored as WPF values, and the bold
+ * and italic flags are computed from the first two. Underline and strikeout are stored as flags.
+ * FontStyle packs and unpacks the four flags, while Typeface and TextDecorations give the same
+ * settings in WPF terms. The defaults are 12-unit Arial of normal weight, slant and stretch,
+ * wrapping, character-ellipsis trimming, vertical centring and an empty rectangle.
  */
 using System.Drawing;
 using System.Windows;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Starts from Regular and ORs in one flag per set property. The setter tests each bit
-        /// separately, so assigning Regular clears all four flags.
+        /// separately, so assigning Regular clears all four flags. A weight or slant that already
+        /// agrees with its assigned bit is kept, so Black stays Black when Bold is assigned.
         /// </summary>
         public System.Drawing.FontStyle FontStyle
         {
@@ -72,7 +75,8 @@
         /// <summary>
         /// Each read creates a new System.Drawing.Font from the name, point size and style.
         /// Assigning null changes nothing. Otherwise the style, family name and SizeInPoints are
-        /// copied, so a font in any unit gives the same stored size.
+        /// copied, so a font in any unit gives the same stored size. The assigned font replaces the
+        /// weight, slant and stretch completely. A read can only express them as bold and italic.
         /// </summary>
         public Font Font
         {
@@ -84,6 +88,9 @@
             {
                 if (value != null)
                 {
+                    this.FontWeight = System.Windows.FontWeights.Normal;
+                    this.FontSlant = System.Windows.FontStyles.Normal;
+                    this.FontStretch = System.Windows.FontStretches.Normal;
                     this.FontStyle = value.Style;
                     this.FontName = value.FontFamily.Name;
                     this.FontSizeInPoints = value.SizeInPoints;
@@ -92,6 +99,31 @@
         }
 
         /// <summary>
+        /// Each read creates a new WPF Typeface from the name, slant, weight and stretch.
+        /// Assigning null changes nothing. Otherwise those four settings are copied, except that
+        /// a family without a name leaves FontName as it is. The size, underline and strikeout are
+        /// not part of a typeface and are never touched.
+        /// </summary>
+        public System.Windows.Media.Typeface Typeface
+        {
+            get
+            {
+                return new System.Windows.Media.Typeface(
+                    new System.Windows.Media.FontFamily(FontName), FontSlant, FontWeight, FontStretch);
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.FontFamily.Source != null) this.FontName = value.FontFamily.Source;
+                    this.FontSlant = value.Style;
+                    this.FontWeight = value.Weight;
+                    this.FontStretch = value.Stretch;
+                }
+            }
+        }
+
+        /// <summary>
         /// The default is Arial, and GetFormattedText builds its Typeface from this name alone.
         /// </summary>
         public string FontName
@@ -103,6 +135,52 @@
             set
             {
                 fontName = value;
+            }
+        }
+
+        /// <summary>
+        /// The exact WPF weight, Normal by default. FontStyleBold is computed from it.
+        /// </summary>
+        public System.Windows.FontWeight FontWeight
+        {
+            get
+            {
+                return this.fontWeight;
+            }
+            set
+            {
+                fontWeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The WPF font style: Normal, Italic or Oblique. It is called a slant because FontStyle is
+        /// the System.Drawing view. FontStyleItalic is computed from it and is set for Oblique too.
+        /// </summary>
+        public System.Windows.FontStyle FontSlant
+        {
+            get
+            {
+                return this.fontSlant;
+            }
+            set
+            {
+                fontSlant = value;
+            }
+        }
+
+        /// <summary>
+        /// The WPF stretch, Normal by default. System.Drawing.Font has nothing that matches it.
+        /// </summary>
+        public System.Windows.FontStretch FontStretch
+        {
+            get
+            {
+                return this.fontStretch;
+            }
+            set
+            {
+                fontStretch = value;
             }
         }
 
@@ -173,15 +251,22 @@
             }
         }
 
+        /// <summary>
+        /// True for SemiBold and every heavier weight. The setter stores Bold or Normal, but only
+        /// when the flag really changes, so a weight that already agrees with it is kept.
+        /// </summary>
         public bool FontStyleBold
         {
             get
             {
-                return this.fontStyleBold;
-            }
-            set
-            {
-                fontStyleBold = value;
+                return this.fontWeight >= System.Windows.FontWeights.SemiBold;
+            }
+            set
+            {
+                if (FontStyleBold != value)
+                {
+                    fontWeight = value ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+                }
             }
         }
 
@@ -193,11 +278,15 @@
         {
             get
             {
-                return this.fontStyleItalic;
-            }
-            set
-            {
-                fontStyleItalic = value;
+                return this.fontSlant != System.Windows.FontStyles.Normal;
+            }
+            set
+            {
+                // Oblique already counts as italic and is kept when the flag does not change.
+                if (FontStyleItalic != value)
+                {
+                    fontSlant = value ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+                }
             }
         }
 
@@ -222,6 +311,38 @@
             set
             {
                 fontStyleStrikeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The underline and strikeout flags as WPF decorations. Each read creates a new
+        /// collection, which is empty when neither flag is set. The setter looks only at the
+        /// location of each item: overline and baseline items are ignored, and null or an empty
+        /// collection clears both flags.
+        /// </summary>
+        public System.Windows.TextDecorationCollection TextDecorations
+        {
+            get
+            {
+                System.Windows.TextDecorationCollection decorations = new System.Windows.TextDecorationCollection();
+                if (FontStyleUnderline) decorations.Add(System.Windows.TextDecorations.Underline[0]);
+                if (FontStyleStrikeout) decorations.Add(System.Windows.TextDecorations.Strikethrough[0]);
+                return decorations;
+            }
+            set
+            {
+                bool underline = false;
+                bool strikeout = false;
+                if (value != null)
+                {
+                    foreach (System.Windows.TextDecoration decoration in value)
+                    {
+                        if (decoration.Location == System.Windows.TextDecorationLocation.Underline) underline = true;
+                        if (decoration.Location == System.Windows.TextDecorationLocation.Strikethrough) strikeout = true;
+                    }
+                }
+                FontStyleUnderline = underline;
+                FontStyleStrikeout = strikeout;
             }
         }
 
@@ -304,8 +425,12 @@
         private System.Windows.TextAlignment horizontalAlignment;
         private System.Windows.VerticalAlignment verticalAlignment = VerticalAlignment.Center;
 
-        private bool fontStyleBold;
-        private bool fontStyleItalic;
+        /// <summary>
+        /// The weight and slant are the only record of bold and italic; there are no separate flags.
+        /// </summary>
+        private System.Windows.FontWeight fontWeight = System.Windows.FontWeights.Normal;
+        private System.Windows.FontStyle fontSlant = System.Windows.FontStyles.Normal;
+        private System.Windows.FontStretch fontStretch = System.Windows.FontStretches.Normal;
         private bool fontStyleUnderline;
         private bool fontStyleStrikeout;
         private double angle;
